When no real cluster is configured, the stand-in handler gives status answers that make no sense as the history of one job. Each query is an independent random draw, so a job can go from finished back to queued, or still be running after a successful abort. Client code that polls, aborts or interrupts jobs cannot be exercised sensibly against that.

Each job should move only forward, with today's odds, and keep its final status until it is released. An abort should stick, but an abort arriving after a job has finished or failed should say so and not claim to have aborted it. An interrupt should end the job: finished if running, aborted if still queued. Ids unknown to the process must still get an answer, and simultaneous submits must not share an id.

The status query today has no memory. It starts from Unknown, draws a number with random.Next(1, 20), turns it into a letter and turns the letter into a JobStatus. The job id plays no part in that; it is only used afterwards to word the message. Two queries for the same job are therefore as unrelated as two queries for different jobs.

A short run shows what this means. Suppose four successive polls of job 100001 draw 12, 5, 1 and 14. The present lines answer Running, Queued, Finished, Running: the job falls back into the queue after starting, and comes back to life after finishing. Any client that stops polling at the first final status hides this, but one that polls once more, or that compares two answers, sees an impossible history.

Abort has the same gap from the other side. It returns Aborted = true and Success = true and logs that the job was aborted, but records nothing. If the next poll draws 15, the job is reported as Running. Interrupt is similar: it reports success with Aborted = false, and the job then carries on drawing statuses as if nothing had happened.

What is needed is one remembered status per job, and a single rule for changing it. The rule I want is that a job which is Finished, Failed or Aborted never changes again, and that every other change goes through the same place. I put that into MoveJob, which looks up the current status, asks a supplied function for the next one only if the job has not ended, stores the answer and returns it. Status passes the random draw, while Abort and Interrupt pass their own fixed outcomes, so none of them can forget the check for a final status.

The memory has to be static. The cluster handler factory builds a new NoClusterHandler each time it is asked for the NONE cluster type, so an instance field would lose the job whenever a client submits through one handler and polls through another. CurrentJobId is already static for the same sort of reason, and the table of statuses belongs beside it.

I keep the odds as they are. Draws 1, 2 and 3 still mean Finished, Failed and Aborted, and 10 to 19 still mean Running. The only draws whose meaning shifts are 4 to 9, which used to mean Queued and now mean that the job stays where it is. For a queued job that is the same answer as before; for a running job it removes the step backwards. With the draws above, 12 gives Running, 5 leaves it Running, 1 gives Finished, and the fourth poll takes no draw at all and answers Finished again.

I considered a stricter path in which a queued job must be seen as Running before it can finish. I decide against it, because a poll only samples the job: a short job can start and end between two queries, so Queued followed by Finished is a legitimate history that a client ought to cope with. Forbidding only backward moves also leaves the chance of ending on any one poll at three in nineteen, so a simulated job lasts about as many polls as the present odds suggest.

The loop around the draw can go. The upper bound of Next is exclusive, so case 20 with its three-second sleep is never reached, and each value from 1 to 19 maps to a defined status. The loop thus always ends on its first pass, and the branch that complains about an incorrect key never runs. What does matter is the cancel check: when the handle is signalled the client gets the console line and still receives the status just drawn. I keep exactly that, now as a plain check after the move.

Abort needs a decision for a job that has already ended. If the remembered status is Finished, replying Aborted = true would contradict the next status query. So the result takes Aborted from the status the job actually holds after the attempt. Success stays true, which gives the same pair of values Interrupt already returns, so it is probably a combination clients handle. The message then names the status in which the job ended. Aborting a job that is already Aborted still reports true, because that is what it is.

Interrupt keeps its result and its message. Since it returns Aborted = false, I read it as asking the job to stop in an orderly way, which for a running job means that it ends as Finished. A queued job has nothing to finish, so it ends as Aborted. That does mean a job submitted and interrupted without any poll in between counts as queued, which is consistent with what the client has been told so far.

Ids that the table does not know still need an answer, since today any id gets one. A client may hold an id from an earlier process, and MoveJob treats such an id as queued and goes on from there. This has a consequence for Submit: numbering restarts at 100001 in every process, so a stale 100001 may already have an entry when a new job receives that id. Registration therefore overwrites the entry with Queued rather than adding only when it is missing.

Concurrency matters more once state hangs on the id. At present the counter is incremented and then read in a second statement, so two threads submitting together can end up with the same number, and they would now share one history too. Taking the number and storing the first status under one lock closes that. The same lock covers the draws, because a shared Random is not safe for simultaneous use. Sharing the generator also avoids creating a new one per query, which on runtimes with time-based seeding can repeat values in quick succession.

Release drops the entry, otherwise the table would grow for the life of the process. An id queried after its release is then like any unknown id and begins again as queued. I accept that, because a client has probably finished with a job by the time it releases it. The key is formatted from InternalId with the invariant culture; it should match the text given to the Id at submission, though it is worth checking that Id keeps that text unchanged.

Most of this can be tested without controlling the random numbers. Submit, Abort, Status must give Aborted, also when Status goes through a second handler instance. Submit, Interrupt, Status with no earlier poll must give Aborted too. For the draws, a test can poll until a final status appears, assert that Queued never follows Running on the way, poll several more times expecting the same answer, and then check that Abort returns Aborted = true only if that answer was Aborted. Parallel submits should yield distinct ids.

@@ -18,6 +18,11 @@
 
 namespace Melmedex.Rsm.JobManagement.Core
 {
+    /// <summary>
+    /// Stands in for a cluster when none is configured. No job is really run, but each one is given
+    /// a consistent history: it only moves forward from queued, and it keeps the status it ended
+    /// with until it is released.
+    /// </summary>
     internal class NoClusterHandler : IClusterHandler
     {
         public NoClusterHandler()
@@ -35,9 +40,8 @@
         {
             Console.WriteLine(Message.Format("{0} NEW JOB {1}", "=============", "============="));
             // Job ids count up from 100001 within the process and are shared by all instances,
-            // because the counter is static.
-            CurrentJobId++;
-            string submittedJobId = CurrentJobId.ToString(CultureInfo.InvariantCulture);
+            // because the counter is static. The new job starts out as queued.
+            string submittedJobId = RegisterJob();
             AddMessage(Message.Format("Job submitted: <{0}>", submittedJobId));
             SubmitResult result = new SubmitResult(null) { Success = true, JobId = new Id(submittedJobId.Trim()) };
             // Every message gathered by this instance since it was created is copied, because the
@@ -83,84 +87,13 @@
         public StatusResult Status(Id jobId, JobDefinition jobDefinition, System.Threading.WaitHandle cancelHandle)
         {
             StatusResult result = new StatusResult();
-            result.JobStatus = JobStatus.Unknown;
-            // Loops until a defined status is drawn or the cancel handle is already signalled, so
-            // a caller can receive Undefined only when the client cancelled on a draw that mapped
-            // to no status.
-            while (result.JobStatus == JobStatus.Unknown)
-            {
-                char statusKey;
-                // A new generator is created on every pass, so draws made in quick succession can
-                // share a time-based seed and repeat the same status.
-                Random random = new Random();                           //Assigning random values
-                // Draws from 1 to 19, so 1, 2 and 3 each give Done, Failed or Canceled at one in
-                // nineteen, 4 to 9 give Queued at six in nineteen, and 10 to 19 give Running at
-                // ten in nineteen.
-                int i = random.Next(1, 20);
-                switch (i)
-                {
-                    case 1:
-                        statusKey = 'D';                     //Done
-                        break;
-                    case 2:
-                        statusKey = 'F';                     //Failed
-                        break;
-                    case 3:
-                        statusKey = 'C';                     //Canceled
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        statusKey = 'Q';                     //Queued
-                        break;
-                    case 20:
-                        System.Threading.Thread.Sleep(3000); //Used for cancel
-                        statusKey = 'x';                     //No operation
-                        break;
-                    default:
-                        statusKey = 'R';                     //Running
-                        break;
-                }
-                switch (statusKey)
-                {
-                    case 'Q':
-                    case 'q':
-                        result.JobStatus = JobStatus.Queued;
-                        break;
-                    case 'R':
-                    case 'r':
-                        result.JobStatus = JobStatus.Running;
-                        break;
-                    case 'D':
-                    case 'd':
-                        result.JobStatus = JobStatus.Finished;
-                        break;
-                    case 'F':
-                    case 'f':
-                        result.JobStatus = JobStatus.Failed;
-                        break;
-                    case 'C':
-                    case 'c':
-                        result.JobStatus = JobStatus.Aborted;
-                        break;
-                    case 'N':
-                    case 'n':
-                        result.JobStatus = JobStatus.New;
-                        break;
-                    default:
-                        Console.WriteLine(Message.Format("Incorrect key {0}", statusKey));
-                        break;
-                }
-
-                // Check for a cancel command...
-                if (cancelHandle.WaitOne(0))
-                {
-                    Console.WriteLine(Message.Format("Client cancelled"));
-                    break;
-                }
+            // Every query moves the job on by one draw, unless it has already ended.
+            result.JobStatus = MoveJob(jobId, DrawNextStatus);
+
+            // A cancel is only noted; the status the job has reached is still returned.
+            if (cancelHandle.WaitOne(0))
+            {
+                Console.WriteLine(Message.Format("Client cancelled"));
             }
 
             string jobstatus = Message.Format("Job <{0}> status: {1}", jobId.InternalId, result.JobStatus);
@@ -173,8 +106,14 @@
 
         public TerminateResult Abort(Id jobId, JobDefinition jobDefinition, System.Threading.WaitHandle cancelHandle)
         {
-            TerminateResult result = new TerminateResult { Aborted = true, Success = true };
-            string jobstatus = Message.Format("Job <{0}> aborted", jobId.InternalId);
+            // A job that finished or failed before the abort arrived keeps that status, and the
+            // result then does not claim that the job was aborted.
+            JobStatus finalStatus = MoveJob(jobId, current => JobStatus.Aborted);
+            bool aborted = finalStatus == JobStatus.Aborted;
+            TerminateResult result = new TerminateResult { Aborted = aborted, Success = true };
+            string jobstatus = aborted
+                ? Message.Format("Job <{0}> aborted", jobId.InternalId)
+                : Message.Format("Job <{0}> not aborted, already ended with status: {1}", jobId.InternalId, finalStatus);
             Console.WriteLine(jobstatus);
             AddMessage(jobstatus);
 
@@ -186,6 +125,9 @@
         public TerminateResult Interrupt(Id jobId, JobDefinition jobDefinition, System.Threading.WaitHandle cancelHandle)
         {
             TerminateResult result = new TerminateResult { Aborted = false, Success = true };
+            // A running job stops in an orderly way and counts as finished; a queued job has
+            // nothing to finish, so it ends as aborted.
+            MoveJob(jobId, current => current == JobStatus.Queued ? JobStatus.Aborted : JobStatus.Finished);
             string jobstatus = Message.Format("Job <{0}> interrupted", jobId.InternalId);
             Console.WriteLine(jobstatus);
             AddMessage(jobstatus);
@@ -288,6 +230,12 @@
 
         public OperationResult Release(Id jobId, JobDefinition jobDefinition, System.Threading.WaitHandle cancelHandle, bool hardRelease)
         {
+            // The job is forgotten, so its id is treated as unknown from here on.
+            lock (JobStates)
+            {
+                JobStates.Remove(GetJobKey(jobId));
+            }
+
             string jobstatus = Message.Format("Job <{0}> released", jobId.InternalId);
             Console.WriteLine(jobstatus);
             AddMessage(jobstatus);
@@ -335,6 +283,79 @@
 
         private static int CurrentJobId = 100000;
 
+        // The last status of each job that is not yet released. Shared by all instances, because a
+        // job may be submitted through one handler and queried through another. Also serves as the
+        // lock for the job counter and the random draws.
+        private static readonly Dictionary<string, JobStatus> JobStates = new Dictionary<string, JobStatus>();
+
+        private static readonly Random StatusDraws = new Random();
+
+        private static string GetJobKey(Id jobId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", jobId.InternalId);
+        }
+
+        /// <summary>
+        /// Takes the next job id and records the job as queued. An entry left under the same id by
+        /// a query for a job of an earlier process is replaced.
+        /// </summary>
+        private static string RegisterJob()
+        {
+            lock (JobStates)
+            {
+                CurrentJobId++;
+                string newJobId = CurrentJobId.ToString(CultureInfo.InvariantCulture);
+                JobStates[newJobId] = JobStatus.Queued;
+                return newJobId;
+            }
+        }
+
+        /// <summary>
+        /// Moves a job to its next status and returns the status it then has. A job that has ended
+        /// is left as it is, and an unknown job is taken to be queued.
+        /// </summary>
+        /// <param name="jobId">The id of the job</param>
+        /// <param name="nextStatus">Gives the next status from the current one</param>
+        private static JobStatus MoveJob(Id jobId, Func<JobStatus, JobStatus> nextStatus)
+        {
+            string key = GetJobKey(jobId);
+            lock (JobStates)
+            {
+                JobStatus status;
+                if (!JobStates.TryGetValue(key, out status))
+                {
+                    status = JobStatus.Queued;
+                }
+                if (status != JobStatus.Finished && status != JobStatus.Failed && status != JobStatus.Aborted)
+                {
+                    status = nextStatus(status);
+                }
+                JobStates[key] = status;
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Draws from 1 to 19: the job ends with a chance of three in nineteen, stays as it is with
+        /// six in nineteen, and is running with ten in nineteen. Call only through MoveJob, which
+        /// holds the lock.
+        /// </summary>
+        private static JobStatus DrawNextStatus(JobStatus current)
+        {
+            int draw = StatusDraws.Next(1, 20);
+            switch (draw)
+            {
+                case 1:
+                    return JobStatus.Finished;
+                case 2:
+                    return JobStatus.Failed;
+                case 3:
+                    return JobStatus.Aborted;
+                default:
+                    return draw <= 9 ? current : JobStatus.Running;
+            }
+        }
+
         #endregion
 
 
